An extraction pipeline can be saved without a class, but it is never used for any real class: only a lookup for class ID -1 matches it. An administrator who wants one general model for all remaining classes must therefore add a pipeline for every class and keep that list complete by hand.

Let administrators choose, per extraction configuration, that pipelines without a class serve every class that has no usable pipeline of its own. The choice must be off by default, so that saved configurations return the same models as today. The pipelines' help text should point to it.

The loop in `GetExtractionModelsForService` reduces each pipeline to a number with `pipelineExtraction.Class?.ID ?? -1` and accepts a model only if that number equals `classId`. A pipeline without a class becomes -1, and no real class has that ID. Such a pipeline can be stored and looks like a sensible "everything else" entry, yet it contributes nothing for real documents.

Take the three pipelines from the comment in the loop: (5, "inv"), (7, "rcpt") and (none, "gen"), and assume the service offers all three models. For `classId` 5 the present lines return the model "inv", which is right. For `classId` 9 they return an empty list, because 5, 7 and -1 all differ from 9. With the new setting on, 5 still gives "inv" only, while 9 gives "gen". With the setting off, 9 still gives an empty list.

I want a fallback rather than a wildcard. If a pipeline without a class simply matched every class, `classId` 5 would get both "inv" and "gen", and a document would probably be analysed twice with results that compete for the same properties. An administrator who names a specific model for a class most likely wants that model instead of the general one. So the pipelines without a class apply only when the class has no usable pipeline of its own.

That rule cannot be decided one pipeline at a time. While the loop looks at (none, "gen"), it cannot know whether a later entry names the class. The selection therefore has to see the whole list before any model is looked up. I move it into a private method, `GetPipelinesForClass`, which returns the pipelines that apply, and the loop keeps only the lookup of the model by its ID. This also separates two questions that now share one lambda: which pipelines count for the class, and which service model carries the configured ID.

The behaviour has to be opt-in. A saved configuration may already contain a pipeline without a class that has been idle, and making it active without asking would start extraction on classes that get none today. I add a boolean, `UsePipelinesWithoutClassAsFallback`, as a new data member. Saved data that lacks the key deserializes to false, and false returns exactly the pipelines that match by number. The existing stored names `DocumentAiService` and `ExtractionPipelines` stay as they are.

The -1 case needs care, because it works today. A call with `classId` -1 matches pipelines without a class, and also any pipeline whose class carries the ID -1. I keep the same comparison for the first selection, so that call gets the same pipelines whether the setting is on or off. If nothing matches -1, there is no pipeline without a class either, so the fallback step has nothing to add.

The fallback step itself must not reuse that number. A class reference that cannot be resolved in the vault probably reports -1 as its ID, although the administrator did choose a class. Treating it as general would turn a broken mapping for one class into a model for all unlisted classes. I therefore test `p.Class is null` in the fallback step, so only a pipeline with no class at all qualifies.

Pipelines with an empty `ExtractionModel` are skipped in the present loop, and I apply that filter before anything else. It matters more now than before. With (9, empty) and (none, "gen") and the setting on, the entry for class 9 names no model, so it should not block the fallback, and class 9 gets "gen". If the filter ran after the class selection, a half-filled entry would suppress the general model without any sign of it.

A class pipeline that names a model the service does not offer is a different matter. With (9, "old") and (none, "gen"), where "old" is not among the service's models, class 9 has a usable entry in the configuration, so the fallback stays out and the result is empty, as it is today. I could fall back here too, but that would hide a wrong or retired model ID behind output from a model the administrator did not pick for that class. The decision rests on the configuration alone, and the comment on the new method says so.

Order and duplicates keep their present meaning. Both selections filter the list with `Where`, which preserves the stored order, and the check with `Contains` still stops the same model from being added twice. Its comment speaks of two pipelines for the same class, which no longer covers two general pipelines that name the same model, so I reword it. The wider configuration holds a list of these extraction configurations, and each object decides its fallback from its own pipelines only. A class listed in one configuration can therefore still reach the fallback of another that has the setting on, which is why the help text says "in this extraction configuration".

In the editor, the new setting belongs beside the pipelines and makes sense only for the same service, so it gets the same `Hidden` and `ShowWhen` values. The summary on the class explains why that condition tests `DocumentAiService`, and it now has to speak of two conditions. The help text of the pipelines gains a sentence that leads to the setting, since an administrator who leaves the class empty is most likely reading that text. The header comment and the summary of `GetExtractionModelsForService` need the rule as well.

Tests should pin down the three-pipeline example for `classId` 5, 9 and -1, each with the setting off and on; only the result for 9 may differ between the two. Further cases are the empty model entry for class 9, the model ID the service does not offer, and a class whose ID is -1, which must not serve class 9. One more should place the general pipeline first in the list, because that is where a decision made per pipeline would go wrong. Finally, deserializing a configuration without the new key should leave the setting false.

@@ -3,6 +3,8 @@
  * service, a list of pipelines that pair an M-Files class with an extraction model ID.
  * GetExtractionModelsForService takes the live service dictionary and a class ID. It turns the
  * stored pipelines into the matching ExtractionModel objects of that service, in pipeline order.
+ * If the fallback setting is on, pipelines without a class serve the classes that have no usable
+ * pipeline of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
 namespace Fenleno.ExtensionKit.DocumentAi.IML.Config
 {
   /// <summary>
-  /// Service is stored under the name DocumentAiService, so the ShowWhen condition on the pipelines
-  /// tests the key 'DocumentAiService' and not the property name.
+  /// Service is stored under the name DocumentAiService, so the ShowWhen conditions on the pipelines
+  /// and on the fallback setting test the key 'DocumentAiService' and not the property name.
   /// </summary>
   [DataContract]
   public class DocumentAiExtractionConfiguration
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// Returns an empty list when Service is unset, is not a key in aiServices, or that service has
-    /// no models under AiActionType.Extract.
+    /// no models under AiActionType.Extract. Otherwise returns the models of the pipelines for
+    /// classId or, if there are none and UsePipelinesWithoutClassAsFallback is on, the models of the
+    /// pipelines that have no class.
     /// </summary>
     public List<ExtractionModel> GetExtractionModelsForService(Dictionary<string, AiService> aiServices, int classId)
     {
@@ -68,19 +72,12 @@
       }
 
       //Get the extraction configurations configured for the respective service
-      foreach (var pipelineExtraction in ExtractionModelPipelines)
+      foreach (var pipelineExtraction in GetPipelinesForClass(ExtractionModelPipelines, classId))
       {
-        if(string.IsNullOrEmpty(pipelineExtraction.ExtractionModel))
-          continue;
-        // A pipeline with no class counts as -1, so it matches only when the caller passes classId
-        // -1. Example: for classId 5 with pipelines (5, "inv"), (7, "rcpt") and (none, "gen"),
-        // only the model with ID "inv" is returned.
-        var pipelineClassId = pipelineExtraction.Class?.ID ?? -1;
-
           var extractionModel = models
             .OfType<ExtractionModel>()
-            .FirstOrDefault(t => t.ModelId.Equals(pipelineExtraction.ExtractionModel) && pipelineClassId == classId);
-          // A model that two pipelines list for the same class is added only once.
+            .FirstOrDefault(t => t.ModelId.Equals(pipelineExtraction.ExtractionModel));
+          // A model that two of the selected pipelines list is added only once.
           if (extractionModel != null && !extractionModels.Contains(extractionModel))
           {
             extractionModels.Add(extractionModel);
@@ -88,6 +85,35 @@
         }
 
         return extractionModels;
+    }
+
+    /// <summary>
+    /// Selects the pipelines that apply to a class, in stored order. Only the configuration decides:
+    /// a class pipeline whose model the service does not offer still keeps the fallback out.
+    /// </summary>
+    private List<DocumentAiImlExtractionConfiguration> GetPipelinesForClass(
+      List<DocumentAiImlExtractionConfiguration> pipelines, int classId)
+    {
+      // A pipeline without a model can not run, so it must not block the fallback either.
+      var usablePipelines = pipelines
+        .Where(p => !string.IsNullOrEmpty(p.ExtractionModel))
+        .ToList();
+
+      // A pipeline with no class counts as -1, so here it matches only when the caller passes
+      // classId -1.
+      var classPipelines = usablePipelines
+        .Where(p => (p.Class?.ID ?? -1) == classId)
+        .ToList();
+
+      if (classPipelines.Count > 0 || !UsePipelinesWithoutClassAsFallback)
+      {
+        return classPipelines;
+      }
+
+      // Tests Class and not its ID, so a chosen class with ID -1 does not become a fallback.
+      // Example: with pipelines (5, "inv"), (7, "rcpt") and (none, "gen"), classId 5 gives "inv"
+      // and classId 9 gives "gen".
+      return usablePipelines.Where(p => p.Class is null).ToList();
     }
 
     /// <summary>
@@ -101,8 +127,24 @@
     Hidden = true,
     ShowWhen = ".parent._children{ .key == 'DocumentAiService' && .value == 'AzureDocumentIntelligenceService' }",
     HelpText = "Define mappings between document classes and extraction models. " +
-               "Each combination of class and model can only be used once within this extraction configuration.")
+               "Each combination of class and model can only be used once within this extraction configuration. " +
+               "To use pipelines without a class for all classes that are not listed, switch on the fallback setting.")
     ]
     public List<AzureDocumentAiImlExtractionConfiguration> AzureExtractionModelPipelines { get; set; } = new();
+
+    /// <summary>
+    /// Whether pipelines without a class serve the classes that have no usable pipeline of their own.
+    /// Configurations saved without this key read it as false.
+    /// </summary>
+    [DataMember(Order = 3, Name = "UsePipelinesWithoutClassAsFallback")]
+    [JsonConfEditor
+    (
+    Label = "Use pipelines without a class as fallback",
+    Hidden = true,
+    ShowWhen = ".parent._children{ .key == 'DocumentAiService' && .value == 'AzureDocumentIntelligenceService' }",
+    HelpText = "If enabled, pipelines without a class are used for every class that has no pipeline " +
+               "with an extraction model in this extraction configuration. Disabled by default.")
+    ]
+    public bool UsePipelinesWithoutClassAsFallback { get; set; }
   }
 }
